The shipping information editor takes a collo's weight and net weight, but has no place for the weight of the packaging. Someone who weighs a loaded pallet and knows what the empty one weighs has to do the subtraction by hand. We want the tare weight shown and editable beside the other two, with the missing weight worked out from it, whichever is entered first. A tare that is negative or heavier than the collo must not be accepted. The three weights should always refresh together, also when another collo is loaded. Entering only the existing weights must store what it stores today.

The editor holds two weights, `Weight` and `NetWeight`. Each setter writes its value to `_Collo` and announces only its own name. Nothing relates the two, although the difference between them is exactly what the packaging weighs. I take `Weight` to be the gross weight, which is probably the intent since `NetWeight` stands beside it. What is missing is a third figure that can be read from the pair and, more usefully, typed in to complete it.

The tare does not need a place on the collo. Any collo with both weights already determines it, and a stored third number could contradict the other two. So `TareWeight` reads as `_Collo.Weight - _Collo.NetWeight`, which gives null as soon as either side is null. The only state I need is a tare typed before any weight is known. That lives in a private field of the editor, and the getter falls back to it when there is no difference to show.

Writing the tare needs a rule for which weight gives way. If the gross weight is known I keep it and recalculate the net weight, because the gross figure is probably the one read off a scale. If only the net weight is known, the gross weight becomes net plus tare. If neither is known, the value waits. I considered always adjusting the gross weight, but that would overwrite a measured value with a derived one.

Take a collo with `Weight` 12 and no net weight. Today the user has to enter 10 as `NetWeight` after subtracting a 2 kilo carton in their head. With the new property, entering 2 as the tare sets `NetWeight` to 10, and the tare then reads back as 2 from the difference. In the other order, entering the tare 2 first leaves both weights null and the editor remembers 2. Setting `Weight` to 12 afterwards gives the same net weight of 10 and clears the remembered value.

A tare below zero or above a known gross weight would put a negative or inflated net weight on the collo, so the setter does not take it. With gross 12 and net 10, entering 15 changes neither weight, and the notification lets a bound field fall back to 2. I do not throw, because the neighbouring setters do not and a bound field is an awkward place for an exception. A remembered tare needs the same care: if 5 is waiting and the gross weight comes in as 3, it is not applied, the net weight stays empty and the 5 stays visible until a fitting weight arrives.

Clearing the tare while a gross weight is known also clears the net weight. That may look harsh, but otherwise the cleared field would immediately show the old difference again. Without a gross weight, clearing it only drops the remembered value. Collos that already carry a net weight above the gross weight show a negative tare, which I prefer to hiding the contradiction; reading it changes nothing.

Existing use has to be unaffected. The warehousing tests put a collo into the editor, set `Weight` to 12 and hand the collo back; no tare is entered there, so the net weight is not touched and the collo carries the same values as now. The same holds when somebody corrects the gross weight from 12 to 15 with a net weight of 10: the net weight stays at 10 and only the displayed tare moves, from 2 to 5.

Both weight setters and the tare setter now depend on the same settlement, so I put it in one private method, `UpdateWeights`, which fills in the missing weight and then raises all three names. The visible side effect is that setting `Weight` also announces `NetWeight` and the tare. Splitting this into exact notifications per case would save very little and make it easy to forget one.

The `Collo` setter needs attention too. It announces only `Collo` and `PackageTypeSelected`, so a tare bound to the editor would keep showing the figure of the previous collo. Worse, a tare remembered for one collo could settle onto the next. I therefore forget the remembered value as soon as the new collo is in place and before anything is announced, and then refresh the three weights. Nothing is calculated at that moment, so loading a collo never alters it. The class comment says that values go straight onto the collo, which is not quite true for a tare, so it gets a sentence on that.

Tests should pin down both entry orders, the net-only case where 10 plus 2 gives 12, the refusal of -1 and of 15 against 12, and that replacing the collo discards a waiting tare. One thing remains to be checked when the form binds the new field: a waiting tare settles on the first gross weight that fits, so the weight field should commit when it is left, not on every keystroke.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Edits the shipping information (package type and count, dimensions, weights) of a collo
     /// before a transport puts it down; the values go straight onto the collo the caller sends.
+    /// Only the tare weight is not a value of the collo itself: it is the difference between the
+    /// two weights, and entering it fills in the one that is missing.
     /// </summary>
     public class VMWarehouseTransportShippingInformation : VMEditorBase
     {
@@ -18,9 +20,11 @@
             set
             {
                 _Collo = value ?? new Collo();
+                _TareWeightEntered = null;
                 _PackageTypeSelected = PackageTypeList != null ? PackageTypeList.FirstOrDefault(x => x.ID == _Collo.PackageTypeID) : null;
                 RaisePropertyChanged("Collo");
                 RaisePropertyChanged("PackageTypeSelected");
+                UpdateWeights();
             }
         }
 
@@ -80,13 +84,62 @@
         public decimal? Weight
         {
             get { return _Collo.Weight; }
-            set { _Collo.Weight = value; RaisePropertyChanged("Weight"); }
+            set { _Collo.Weight = value; UpdateWeights(); }
         }
 
         public decimal? NetWeight
         {
             get { return _Collo.NetWeight; }
-            set { _Collo.NetWeight = value; RaisePropertyChanged("NetWeight"); }
+            set { _Collo.NetWeight = value; UpdateWeights(); }
+        }
+
+        // tare weight that waits for a weight it can be applied to
+        private decimal? _TareWeightEntered;
+
+        /// <summary>
+        /// Weight of the packaging. Entering it sets the net weight, or the weight if only the net
+        /// weight is known. A negative tare or one above the weight is not accepted.
+        /// </summary>
+        public decimal? TareWeight
+        {
+            get { return (_Collo.Weight - _Collo.NetWeight) ?? _TareWeightEntered; }
+            set
+            {
+                bool refused = value < 0 || value > _Collo.Weight;
+                if (!refused)
+                {
+                    // the weight stays, the net weight is worked out again
+                    if (_Collo.Weight != null)
+                        _Collo.NetWeight = null;
+                    _TareWeightEntered = value;
+                }
+                UpdateWeights();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the missing weight from an entered tare weight and refreshes all three weights.
+        /// </summary>
+        private void UpdateWeights()
+        {
+            if (_Collo.Weight != null && _Collo.NetWeight != null)
+            {
+                _TareWeightEntered = null;
+            }
+            else if (_Collo.Weight != null && _TareWeightEntered <= _Collo.Weight)
+            {
+                _Collo.NetWeight = _Collo.Weight - _TareWeightEntered;
+                _TareWeightEntered = null;
+            }
+            else if (_Collo.NetWeight != null && _TareWeightEntered != null)
+            {
+                _Collo.Weight = _Collo.NetWeight + _TareWeightEntered;
+                _TareWeightEntered = null;
+            }
+
+            RaisePropertyChanged("Weight");
+            RaisePropertyChanged("NetWeight");
+            RaisePropertyChanged("TareWeight");
         }
     }
 }
